The ImageFromByteArray setter is hard to follow. A value that is neither null nor a byte array, such as a string or a number, only reaches its text display because a stream built on a null array throws. The catch block then has to work out which failure it received. Picking the display and carrying it out are also mixed together in one body.

Please simplify this so that ordinary text values need no exception and the catch deals only with bytes that cannot be read as an image. The displayed texts, the sizing and what the getter returns must stay as they are.

The setter handles four kinds of input: null or DBNull, a byte array that decodes to an image, a byte array that does not, and anything else. Only the first has a visible branch of its own. The other three run down the same path, and two of them are told apart only after something has thrown. That makes the code read as if there were one normal case and one error case, which is not what it does.

The awkward one is the value that is not a byte array. For the string "abc", `value as byte[]` gives null, `new MemoryStream(blob)` throws an ArgumentNullException, and the catch sees `blob == null` and shows `value.ToString()`. The result is right, but it is reached by accident of the stream constructor. The text box is described as displaying other kinds of data, so a string or a number is an expected input and should not cost an exception, nor stop a debugger that breaks on thrown ones.

The cause is the order of the questions. The setter asks about null first, then assigns `blob`, then goes straight to decoding without checking whether there is anything to decode. If I do the `as` cast first and test its result, null, DBNull and every other non-array value end up in one place, because `blob` is null for all of them. The separate `blob = null` assignment in the null branch then has no purpose, since the cast already gives null there.

Inside that branch I still need to split null and DBNull from the rest, because they show "Null" while other values show their own text. DBNull.Value in particular must not fall through to `ToString()`, which returns an empty string. So the check on both stays, just one level further in, and the branch returns before any stream exists.

After that, the try covers only bytes. The catch no longer needs its `if`, because `blob` cannot be null when control gets there. It simply reports the length. The catch stays a bare one: I don't want to narrow the exception types here, since that would let some failures escape that are swallowed today. The comment in it has to change as well, because its second half talks about values that are not byte arrays.

The success path also does more than choose. It assigns `Image`, hides the text box if one exists, and takes over the image size, all in the middle of the setter, while the opposite switch already lives in `ShowTextBox`. I'll give the image side a matching method, `ShowImage`, so the setter only decides and the two methods each put one display in place. The order of the three steps stays the same, and the call stays inside the try, so a failure while assigning the image or the size is still caught as it is now.

I considered leaving the structure alone and adding an `is byte[]` test between the null check and the cast. That removes the exception too, but it asks the type question twice and leaves two branches that both mean "nothing to keep". I also considered moving the whole decode, including the try, into a method of its own. That would only relocate the mixture of decoding, display and fallback, so a small display method is the better cut.

The getter can shrink along the way. Its if/else returns DBNull.Value for a null `blob` and the array otherwise, which is exactly a null-coalescing expression. The cast to object is needed because `byte[]` and DBNull have no common type for the operator. I'll also state the contract in the property's summary: a value that is not a byte array is only shown, and reads back as DBNull.Value. The old comment said this for null and DBNull alone, though it is equally true of a string or a number.

With example values: setting 42 today throws inside the setter, shows "42" and leaves the getter returning DBNull.Value; afterwards it shows "42" and returns DBNull.Value with nothing thrown. Setting 1,500 bytes of junk fails in `Image.FromStream` both before and after, shows "Binary data (1,500 bytes)" under a culture that groups thousands with a comma, and the getter hands the same array back. An empty array is not null, so it still goes through the try and shows "Binary data (0 bytes)".

One corner does shift. Today the null branch sits inside the try, so if showing "Null" itself failed, the catch would run, and for a null value its `value.ToString()` would raise a NullReferenceException over the real error. With that branch outside the try, the real error surfaces. I consider that harmless. The stream stays undisposed on purpose, because GDI+ expects it to remain open for as long as the image lives.

A test should set null, DBNull.Value, a string, a number, a valid image, junk bytes and an empty array, checking the shown text or the control's size and the getter each time. It should also go from an image to a string and back to an image, since that exercises both switches: `Image` must be null after the string, and the text box hidden after the second image. For the string, it is worth asserting that no first-chance exception is raised, as that is the point of the work.

@@ -22,58 +22,64 @@
         TextBox txtBox = null;
 
         /// <summary>
-        /// Public accessor for the image blob.
+        /// Public accessor for the image blob. A value that is not a byte array is only
+        /// shown as text, and the getter then returns DBNull.Value.
         /// </summary>
         public object ImageFromByteArray
         {
             get
             {
-                if (blob == null)
-                    return DBNull.Value;
-                else
-                    return blob;
+                return (object)blob ?? DBNull.Value;
             }
             set
             {
+                // Anything but a byte array clears the blob and is shown as text.
+                blob = value as byte[];
+                if (blob == null)
+                {
+                    if (value == DBNull.Value || value == null)
+                        ShowTextBox("Null");
+                    else
+                        ShowTextBox(value.ToString());
+                    return;
+                }
+
                 try
                 {
-                    // Null and DBNull both clear the blob and show "Null", so the getter then
-                    // returns DBNull.Value.
-                    if (value == DBNull.Value || value == null)
-                    {
-                        blob = null;
-                        ShowTextBox("Null");
-                        return;
-                    }
-                    blob = value as byte[];
                     MemoryStream ms = new MemoryStream(blob);
 
                     // The second argument asks GDI+ to use embedded color management; any bytes
                     // that are not a readable image throw here and fall to the catch, which shows
                     // the byte count instead.
-                    Image i = Image.FromStream(ms, true);
-                    Image = i;
-
-                    //Hide the textbox
-                    if (txtBox != null)
-                        txtBox.Visible = false;
-
-                    //Set size to real size of image
-                    Size = i.Size;
+                    ShowImage(Image.FromStream(ms, true));
                 }
                 catch 
                 {
-                    // blob was already assigned before the failing call, so its length here is the
-                    // size of the rejected value; a value that is not a byte array shows its text.
-                    if (blob == null)
-                        ShowTextBox(value.ToString());
-                    else
-                        ShowTextBox("Binary data (" + blob.Length.ToString("N0")
-                            + " bytes)");
+                    // blob keeps the rejected bytes, so its length here is their size.
+                    ShowTextBox("Binary data (" + blob.Length.ToString("N0")
+                        + " bytes)");
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the image in its real size in place of any text.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            Image = image;
+
+            //Hide the textbox
+            if (txtBox != null)
+                txtBox.Visible = false;
+
+            //Set size to real size of image
+            Size = image.Size;
+        }
+
+        /// <summary>
+        /// Shows the text in place of any image.
+        /// </summary>
         private void ShowTextBox(string text)
         {
             Image = null;
